When the server confirms an item use, the client runs the item's result steps. Those steps can pause partway and resume on a later call. If a second confirmation arrives while the first item's steps are still paused, the first item is silently dropped and its remaining steps never run. A confirmation for an item no longer in the bag has a worse effect: it wipes the running item and leaves the chain stuck.

Confirmations should be handled one after another, in the order they arrive. No confirmation should disturb the one already in progress. Callers also need a way to ask whether result steps are in progress or waiting, and a way to abandon all of them, for example when leaving a scene.

The result side of item use is a small state machine built from three fields: m_RecvMsg, m_RecvUseItem and m_nRecvFuncIndex. RecvUseItemResult fills them and calls ProcessRecvFuncExec. That method runs FuncMethods.HandleFuncExec from the stored index and keeps whatever index comes back. Only -1 ends the chain, through EndRecvFunc. Any other value means the chain waits for ProcessRecvFuncExec to be called again, which it is, being public. That is probably how multi-stage effects wait for an animation or a UI step.

The state is a single slot, and RecvUseItemResult never checks whether the slot is busy. It assigns m_RecvUseItem straight from GetPropItem(msg.InstanceId), then overwrites m_RecvMsg and resets m_nRecvFuncIndex to 0.

Take reply A for prop X whose function stops after its first stage and returns 1. Reply B then arrives for prop Y. Today the fields become B, Y and 0, and the next ProcessRecvFuncExec continues B. A's remaining stages are lost, with no trace.

The failure case is worse. Suppose reply B names an instance that a sync has already removed from the bag. The lookup writes null into m_RecvUseItem before the null check returns, while m_RecvMsg still holds A. Every later ProcessRecvFuncExec then hits its guard and returns. EndRecvFunc is never reached, so the chain stays half-alive until the next successful reply overwrites it.

What I want is a first-in, first-out wait line. A reply that passes the checks while m_RecvMsg is non-null waits. When the running chain reaches -1, EndRecvFunc starts the oldest waiting reply from index 0. m_RecvMsg being non-null is a reliable "busy" signal, because RecvUseItemResult sets it and EndRecvFunc is the only place that clears it. I queue pairs of the reply and the PropsItem it named when it arrived, using a Queue of KeyValuePair from System.Collections.Generic, which is already imported.

I capture the item at arrival on purpose. By the time a queued reply runs, the stack may have left the bag, perhaps because that very use consumed it. A fresh lookup would then find nothing and skip the effects the server already confirmed. Holding the reference matches what happens now for a single chain: m_RecvUseItem keeps the object across paused stages whether or not it is still in the list.

The lookup also moves into a local variable, so a failed lookup can no longer touch the running chain. That fixes the second problem without any separate guard.

I considered two other designs. The first rejects a reply while busy. That would discard server-confirmed effects, which is the very thing I am fixing. The second gives each reply its own index and drives them in parallel. But ProcessRecvFuncExec has no parameter saying which chain to advance, and every existing caller resumes "the" chain. Serialising keeps that public call meaning exactly what it means now.

The success tip ITEM_USE_SCUESS still appears when the reply arrives, not when its chain starts. The player sees confirmation at the same moment as today, and only the effect steps wait their turn. The failure branch is untouched.

Starting a chain becomes a small private method that sets the three fields and calls ProcessRecvFuncExec. RecvUseItemResult calls it when the slot is free, and EndRecvFunc calls it after clearing the slot.

The chain is reentrant. If a queued reply's function finishes in one stage, EndRecvFunc starts the next reply from inside the previous ProcessRecvFuncExec. The nesting depth is bounded by the queue length, and the state is fully cleared before each start, so no step sees stale fields.

A queue adds one new risk. A chain that pauses and is never resumed would block everything behind it forever. Today such a chain is at least replaced by the next reply. So I add a public way to abandon everything: it empties the queue first and then clears the slot, so nothing is restarted. I also add a read-only busy flag and a pending count, so a screen can decide to resume, wait or abandon.

Comments need mending in several places. The class header says a result sequence runs when the reply arrives. The summary of RecvUseItemResult says the chain starts from index 0. The summary of EndRecvFunc says it only clears. The inline note in ProcessRecvFuncExec should mention that -1 also hands over to the next waiting reply.

A test should pin down three things. With a function that pauses, reply A followed by reply B must run A to -1 and only then B from index 0, in that order. A failing or unknown-instance reply during A must leave m_RecvUseItem and the index of A intact. After the abandon call, the busy flag must be false, the pending count must be 0, and a later ProcessRecvFuncExec must do nothing.

@@ -4,7 +4,9 @@
  * limits. Server messages and Add/Del calls keep these collections in sync, and lookups search
  * them by instance ID or by table ID. Using an item is a two-phase chain: a pre-use function
  * sequence runs before CSUseItemMsg is sent, and a result sequence runs when the server reply
- * arrives. Each phase keeps its own step index, and -1 means finished. The class also builds
+ * arrives; a reply that arrives while another result sequence is still running waits and starts
+ * after it, in arrival order. Each phase keeps its own step index, and -1 means finished. The
+ * class also builds
  * default solo dance step lists from config.
  */
 using System;
@@ -205,6 +207,12 @@
     /// the result state do not overwrite each other.
     /// </summary>
     private PropsItem m_RecvUseItem = null;
+
+    /// <summary>
+    /// Successful replies that arrive while a result chain is still running wait here, each with the
+    /// prop it named on arrival, and start in arrival order once the running chain ends.
+    /// </summary>
+    private Queue<KeyValuePair<SCUseItemResultMsg, PropsItem>> m_queRecvPending = new Queue<KeyValuePair<SCUseItemResultMsg, PropsItem>>();
 
     #endregion
 
@@ -1400,7 +1408,8 @@
 
     /// <summary>
     /// On failure the server's message ID and arguments are turned into text, which is shown only
-    /// when non-empty. On success the result chain starts from index 0.
+    /// when non-empty. On success the result chain starts from index 0, or waits until the chain
+    /// already running has ended.
     /// </summary>
     public void RecvUseItemResult(SCUseItemResultMsg msg)
     {
@@ -1428,15 +1437,33 @@
         }
 
         // If the instance is no longer in the bag, for example removed by a prior sync, the method
-        // returns before the success tip and no result chain runs.
-        m_RecvUseItem = GetPropItem(msg.InstanceId);
-        if (null == m_RecvUseItem || null == m_RecvUseItem.ItemBase)
+        // returns before the success tip and no result chain runs. The lookup stays local so a
+        // running chain keeps its own item.
+        PropsItem useItem = GetPropItem(msg.InstanceId);
+        if (null == useItem || null == useItem.ItemBase)
         {
             return;
         }
 
         MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.ITEM_USE_SCUESS, 5.0f);
+
+        // A chain still waiting for its next step keeps running; this reply starts after it.
+        if (null != m_RecvMsg)
+        {
+            m_queRecvPending.Enqueue(new KeyValuePair<SCUseItemResultMsg, PropsItem>(msg, useItem));
+            return;
+        }
+
+        StartRecvFunc(msg, useItem);
+    }
+
+    /// <summary>
+    /// Makes the given reply and prop the current result chain and runs its first stage.
+    /// </summary>
+    private void StartRecvFunc(SCUseItemResultMsg msg, PropsItem useItem)
+    {
         m_RecvMsg = msg;
+        m_RecvUseItem = useItem;
         m_nRecvFuncIndex = 0;
         ProcessRecvFuncExec();
     }
@@ -1464,7 +1491,8 @@
         HandleTarget target = new HandleTarget(pHostPlayer, lstPlayer);
 
         m_nRecvFuncIndex = FuncMethods.HandleFuncExec(target, m_RecvUseItem.ItemBase.NUseFuncId, m_RecvMsg.FuncRespParamList, false, m_nRecvFuncIndex, m_RecvUseItem);
-        // Any value other than -1 is stored so a later call continues from that step.
+        // Any value other than -1 is stored so a later call continues from that step; -1 also lets
+        // the next waiting reply start.
         if (-1 == m_nRecvFuncIndex)
         {
             EndRecvFunc();
@@ -1472,10 +1500,44 @@
     }
 
     /// <summary>
-    /// Clears only the result-side state; the pre-use state in m_CurrProp is untouched.
+    /// Clears only the result-side state; the pre-use state in m_CurrProp is untouched. If another
+    /// reply is waiting, the oldest one then starts from index 0.
     /// </summary>
     private void EndRecvFunc()
     {
+        m_RecvMsg = null;
+        m_nRecvFuncIndex = 0;
+        m_RecvUseItem = null;
+
+        if (m_queRecvPending.Count > 0)
+        {
+            KeyValuePair<SCUseItemResultMsg, PropsItem> next = m_queRecvPending.Dequeue();
+            StartRecvFunc(next.Key, next.Value);
+        }
+    }
+
+    /// <summary>
+    /// True while a result chain has started and not yet reached -1.
+    /// </summary>
+    public bool IsUseResultRunning
+    {
+        get { return null != m_RecvMsg; }
+    }
+
+    /// <summary>
+    /// Number of successful replies waiting behind the running result chain.
+    /// </summary>
+    public int PendingUseResultCount
+    {
+        get { return m_queRecvPending.Count; }
+    }
+
+    /// <summary>
+    /// Abandons the running result chain and every waiting reply without running further steps.
+    /// </summary>
+    public void ClearUseItemResults()
+    {
+        m_queRecvPending.Clear();
         m_RecvMsg = null;
         m_nRecvFuncIndex = 0;
         m_RecvUseItem = null;
